Company records carry two audit pairs, the user and date of inclusion and the user and date of the last change, but the only way to fill them is to set each property on its own. A caller can easily set the user and forget the date, or the reverse. Reading the most recent activity on a company also means checking by hand whether a change date exists and otherwise falling back to the inclusion pair. Please let callers stamp either pair in one step, with the current time by default and an empty user refused. Also offer a ready read of who last touched the record, and when.

Today EmpresaVO keeps its audit data in four separate fields: usuarioInclusao, dataInclusao, usuarioAlteracao and dataAlteracao. Each has a plain get/set property, and the header comment states outright that there are no checks. The two dates are shaped differently. dataInclusao is a non-nullable DateTime that reads DateTime.MinValue when unset, while dataAlteracao is a DateTime? that reads null when unset. The field comment on dataInclusao already describes this asymmetry.

Because each pair is written through two independent setters, nothing in the class keeps the user and the date of a pair together. A service layer that sets UsuarioAlteracao and forgets DataAlteracao leaves a record that names an editor with no date. The opposite mistake leaves a date with no user. The class is the natural place to offer one operation per pair, since it is the only thing that knows which fields belong together.

I plan to add RegistrarInclusao and RegistrarAlteracao. Each comes in two forms. One takes only the user and stamps DateTime.Now. The other takes an explicit DateTime, so tests and batch imports can supply a fixed moment instead of the clock. I am choosing local time over UTC because the class gives no hint of UTC anywhere, and the existing dates are probably written in local time by the code that fills them. A mix would make the fallback comparison below misleading.

Both stamping methods reject a null or empty user with an ArgumentException that names the "usuario" parameter. An audit stamp without a user is useless, and refusing it is the whole point of offering a helper instead of the raw setters. String.IsNullOrEmpty is the check, so a user made only of spaces still passes. I am leaving that as it is, because trimming or rejecting whitespace would be a policy the rest of the program may not share. The setters themselves stay unchecked, so existing callers and any mapping code that assigns properties directly behave exactly as before. The header comment needs a sentence saying that the helper methods, unlike the properties, stamp a pair together and refuse an empty user.

The inclusion stamp leaves the change pair alone, and the change stamp leaves the inclusion pair alone. I considered having RegistrarInclusao clear usuarioAlteracao and dataAlteracao. That would silently discard data if a caller re-stamps an object that came from storage, so I am not doing it. Nor does RegistrarAlteracao check that the given date is not earlier than dataInclusao. A record whose inclusion pair is still unset has MinValue there, and such a check would either always pass or need special handling for no real gain.

For reading, I am adding two get-only properties, DataUltimaAtualizacao and UsuarioUltimaAtualizacao. Both look at dataAlteracao.HasValue. When a change date exists, they return that date and usuarioAlteracao. Otherwise they return dataInclusao and usuarioInclusao. Keying the user on the date, not on whether usuarioAlteracao is null, keeps the two answers consistent with each other. The dataInclusao field comment gets one more sentence saying that these properties fall back to the inclusion pair while the change date is null.

Examples make the behaviour concrete. On a fresh object today, DataInclusao reads DateTime.MinValue and DataAlteracao reads null. A caller that wants "last touched" has to write that ternary itself. With the new lines, the same fresh object gives DateTime.MinValue for DataUltimaAtualizacao and null for UsuarioUltimaAtualizacao. After RegistrarInclusao("admin", new DateTime(2024, 1, 10)), both inclusion fields are set and the last-update pair reads 2024-01-10 and "admin". A later RegistrarAlteracao("suporte", new DateTime(2024, 2, 1)) moves the last-update pair to 2024-02-01 and "suporte", while the inclusion pair still reads 2024-01-10 and "admin". Calling RegistrarAlteracao(null) or RegistrarAlteracao("") throws, and no field changes.

The class is marked [Serializable], and binary serialization works on fields. Since I add no fields, whatever is stored today keeps its shape. The new read properties have no setter, so an XML serializer would probably skip them as well. ConfiguraEmpresaVO and GrupoEmpresaVO hold lists of EmpresaVO and only need the type and its existing members, which stay untouched, so they compile and behave as before. ToString, the id and name properties and ClasseParametro are not involved.

For placement, the inclusion helpers go right after the DataInclusao property and the change helpers right after DataAlteracao, so each sits next to the pair it writes. The two last-update properties go after ClasseParametro, just before ToString, where they read as derived values rather than stored ones.

A test should pin down several things. The explicit-date overloads must write exactly the given user and date and leave the other pair alone. The one-argument overloads must produce a date between a timestamp taken before the call and one taken after it. Null and empty users must throw ArgumentException with ParamName "usuario" and change nothing. The fallback must hold in three states: a fresh object (MinValue and null), an object with only inclusion stamped, and an object with both pairs stamped. One more case is worth covering: a record with a change date but a null usuarioAlteracao, set through the plain setters, should report a null user, not the inclusion user.

@@ -1,7 +1,8 @@
 /*
  * Holds a company record: numeric id, code, name, the id of its head company, an active marker
  * kept as a string, audit users and dates, and its parameter classes. Every property is a plain
- * get/set over its field, with no checks.
+ * get/set over its field, with no checks. Helper methods stamp the inclusion or change audit pair
+ * (user and date) in one call and refuse an empty user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private string usuarioInclusao;
         /// <summary>
         /// The inclusion date is not nullable and reads DateTime.MinValue when unset, while the
-        /// change date below is nullable and reads null when unset.
+        /// change date below is nullable and reads null when unset. The last-update properties fall
+        /// back to the inclusion pair while the change date is null.
         /// </summary>
         private DateTime dataInclusao;
         private string usuarioAlteracao;
@@ -120,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Records who included the company, stamped with the current local time.
+        /// </summary>
+        public void RegistrarInclusao(string usuario)
+        {
+            RegistrarInclusao(usuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who included the company and when. The change pair is left untouched.
+        /// </summary>
+        public void RegistrarInclusao(string usuario, DateTime data)
+        {
+            if (string.IsNullOrEmpty(usuario))
+            {
+                throw new ArgumentException("Usuario de inclusao nao informado.", "usuario");
+            }
+            usuarioInclusao = usuario;
+            dataInclusao = data;
+        }
+
         public string UsuarioAlteracao
         {
             get
@@ -144,6 +167,27 @@
             }
         }
 
+        /// <summary>
+        /// Records who changed the company, stamped with the current local time.
+        /// </summary>
+        public void RegistrarAlteracao(string usuario)
+        {
+            RegistrarAlteracao(usuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records who changed the company and when. The inclusion pair is left untouched.
+        /// </summary>
+        public void RegistrarAlteracao(string usuario, DateTime data)
+        {
+            if (string.IsNullOrEmpty(usuario))
+            {
+                throw new ArgumentException("Usuario de alteracao nao informado.", "usuario");
+            }
+            usuarioAlteracao = usuario;
+            dataAlteracao = data;
+        }
+
         public IList<ClasseParametroVO> ClasseParametro
         {
             get
@@ -153,6 +197,28 @@
             set
             {
                 this.classeParametro = value;
+            }
+        }
+
+        /// <summary>
+        /// The change date when one was recorded, otherwise the inclusion date.
+        /// </summary>
+        public DateTime DataUltimaAtualizacao
+        {
+            get
+            {
+                return dataAlteracao.HasValue ? dataAlteracao.Value : dataInclusao;
+            }
+        }
+
+        /// <summary>
+        /// The change user when a change date was recorded, otherwise the inclusion user.
+        /// </summary>
+        public string UsuarioUltimaAtualizacao
+        {
+            get
+            {
+                return dataAlteracao.HasValue ? usuarioAlteracao : usuarioInclusao;
             }
         }
 
